While a check runs, the checking window shows only a bar. Nobody can read how far the check has got, and because the bar moves in jumps, a long step looks the same as a hang.

The window should also state the progress as a percentage and the time since it opened, in Chinese. Both should be current each time the bar moves, even while the check keeps the window busy, and the time should also advance every second whenever the window is free to process messages. Existing checking code that sets the bar directly must keep working unchanged.

The window offers one sign of life, which is progressBar1. The field is public so that the checking code can set it directly, and that code does so: it assigns Value numbers such as 1, 3, 5, 6, 20 and 100, and in between it assigns computed values. Nothing in the form turns those numbers into text, so the user has to judge the state of the check from the length of a bar 290 pixels wide.

That is thin information for this kind of job. A bar that goes from 6 to 20 in one assignment and then rests gives no hint whether the check is working on something big or has stopped. With ControlBox set to false the user has no close button either, so all they can do is watch. A percentage gives a definite position, and a running time shows how long the wait has been.

The obvious design is a method on the form that takes a number and updates both bar and text. I reject it because the callers assign progressBar1.Value themselves, in several classes, and each of them would have to move to the new method before the text could be trusted. Any assignment left behind would leave a stale percentage next to a correct bar, which is worse than no percentage. The text therefore has to follow the bar itself.

ProgressBar has no event for a changed value, and Value is not virtual, so I cannot simply override it. What the control does do is send its native window PBM_SETPOS whenever the position changes, and once more when the handle is created. A small derived bar can see that message in WndProc, let the base class handle it, and then raise an event. By then Value already holds the new number, so the handler can read it back from the control instead of unpacking the message.

The derived class stays private and nested, and progressBar1 keeps its declared type of System.Windows.Forms.ProgressBar. Callers compile as before and still write to the same public field, and only the object behind it is more specific. InitializeComponent needs a local variable of the derived type for the subscription, because the event does not exist on the declared type. After that, the local is assigned to the field and the remaining setup of the bar goes on as it does today.

Painting needs care. The checks probably run on the thread that owns the window, so setting a label's Text would only mark it for repainting, and the repaint would wait until the check lets messages through. Calling Update on the label straight after setting Text paints it at once. I do this only when the string really differs, so a repeated refresh with the same content does not cause needless drawing. If a check runs on another thread instead, the native message is still handled by the window's own thread, and so is the event.

The elapsed time comes from a Stopwatch started in OnLoad, so it counts from the opening of the window and not from its construction. A timer with an interval of 1000 refreshes the text between bar movements. It can tick only while messages are being processed. During a step that blocks the thread the time stands still, and it jumps to the right value at the next bar movement. I accept that limit: pumping messages from inside the form would let other input run in the middle of a check, which is a far larger change in behaviour.

The timer belongs in components. That field is declared today but never assigned, as the comment in Dispose says, so the guarded components.Dispose call has nothing to do. Creating the container and registering the timer with it makes that call stop the timer when the form is disposed. One caller already holds the form in a using block, so the clean-up follows from existing code. The comment in Dispose becomes false and has to be corrected, and so does the summary that speaks of both controls.

Take an example with the bar's default range of 0 to 100, which the numbers used by callers suggest. When a check assigns 20, the present form lengthens the bar and shows no text. With the new lines the same assignment sends the message, the handler computes 20 * 100 / 100, the divisor being the range of 100, and the label reads 20%. If 75 seconds have passed since loading, the second label reads 已用时 01:15. The caller has done nothing different.

The percentage is worked out from Minimum and Maximum instead of echoing Value, since the bar is public and a caller may give it another range. With a Maximum of 3 and a Value of 1 the label says 33%, rounded down, so 100% appears only when the bar is really full. The multiplication is done in long so that a very large range cannot overflow, and an empty range gives 0% instead of a division by zero. Minutes are taken from the total, so a check lasting over an hour shows 61:05 and does not wrap round.

There are two moments to cover at the start. A value assigned before the window exists sends no message, but creating the handle does, and OnLoad refreshes the text as well, so an early assignment is not lost. As for room, the client area is 414 by 130. The percentage starts at 350 with a width of 60 and the time starts at 112 with a height of 16, so both end inside the area and the window can keep its size.

A test should show the form, assign 20 to progressBar1.Value without pumping messages, and expect the percentage label to read 20% immediately. It should repeat that with a value assigned before showing, with a Maximum of 3, and with PerformStep, which also moves the position. A last case should dispose the form and confirm that no further tick reaches the labels. How the two labels look at a higher display scale still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed, top-most, screen-centred dialog with a stretched banner picture and a progress
- * bar that other code advances while a check runs. The constructor builds the controls first, then
+ * bar that other code advances while a check runs. Two labels give the percentage and the elapsed
+ * time and follow the bar by themselves. The constructor builds the controls first, then
  * loads the banner from the executable's Picture folder.
  */
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         /// </summary>
         public System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label labelPercent;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 
         public PictureBox pictureBox1;
 
@@ -46,7 +51,7 @@
         {
             if (disposing)
             {
-                // components is never assigned in this class, so it stays null.
+                // Also stops the elapsed-time timer, which is registered in components.
                 if (components != null)
                 {
                     components.Dispose();
@@ -56,13 +61,76 @@
         }
 
         /// <summary>
-        /// Builds both controls between BeginInit/SuspendLayout and EndInit/ResumeLayout so layout
+        /// The elapsed time counts from the moment the window opens.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            elapsedWatch.Start();
+            timerElapsed.Start();
+            RefreshProgressText();
+        }
+
+        private void ProgressText_Changed(object sender, System.EventArgs e)
+        {
+            RefreshProgressText();
+        }
+
+        private void RefreshProgressText()
+        {
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            long done = progressBar1.Value - progressBar1.Minimum;
+            long percent = range > 0 ? done * 100 / range : 0;
+            SetLabelText(labelPercent, percent + "%");
+
+            System.TimeSpan elapsed = elapsedWatch.Elapsed;
+            SetLabelText(labelElapsed, string.Format("已用时 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
+        private static void SetLabelText(Label label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+                // Paint now: a check on the UI thread lets no paint message through.
+                label.Update();
+            }
+        }
+
+        /// <summary>
+        /// ProgressBar has no event for a changed Value, so this one watches the native message.
+        /// </summary>
+        private sealed class ChkProgressBar : System.Windows.Forms.ProgressBar
+        {
+            // WM_USER + 2, sent when the position changes and when the handle is created.
+            private const int PBM_SETPOS = 0x0402;
+
+            public event System.EventHandler PositionChanged;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == PBM_SETPOS && PositionChanged != null)
+                {
+                    PositionChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds all controls between BeginInit/SuspendLayout and EndInit/ResumeLayout so layout
         /// is applied once at the end; a Step of 1 makes each PerformStep call advance the bar by
         /// one unit.
         /// </summary>
         private void InitializeComponent()
         {
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            ChkProgressBar chkProgressBar = new ChkProgressBar();
+            chkProgressBar.PositionChanged += new System.EventHandler(this.ProgressText_Changed);
+            this.progressBar1 = chkProgressBar;
+            this.labelPercent = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -74,6 +142,26 @@
             this.progressBar1.Size = new System.Drawing.Size(290, 20);
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 1;
+            // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(350, 89);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(60, 20);
+            this.labelPercent.TabIndex = 2;
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(55, 112);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(290, 16);
+            this.labelElapsed.TabIndex = 3;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.ProgressText_Changed);
             // 
             // pictureBox1
             // 
@@ -95,6 +183,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelPercent);
+            this.Controls.Add(this.labelElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
